The quest menu button can be made to shake to draw the player's attention, but once the shake starts it never ends. Nothing can stop it, it keeps going after the player has opened the quest menu, and starting it a second time stacks another shake on the same button. There should be a way for other code to stop the shake and to ask whether it is running. The button should return to its resting rotation when the shake stops, and opening the quest menu should stop it too. Starting it again while it runs should do nothing.

Today `StartMenuShakeAnimation` caches the menu button's transform in `OpenMenuTransform`. It then builds a `DOPunchRotation` of `Vector3.forward * 10` for 0.8 s with 5 vibrations, 20 elasticity and a 2 s delay. Its `OnComplete` calls `OpenMenuTransform.DORestart()`. So when the punch finishes, every tween on that transform is replayed with its delay, and the loop never ends. The tween is not stored anywhere. Nothing in the class can reach it, and no stop path exists.

The result is a button that nags forever. The method's name and its place beside the tutorial checks in the click handler suggest it is a hint to press the quest menu. The click handler already advances the tutorial when `AppleQuestTutorialStep` is `PressQuestMenu`, yet the button keeps shaking after the player has done exactly what was asked. Calling the method a second time is also unsafe. It creates a second punch on the same transform, and each completion calls `DORestart` on the transform, which restarts both punches. So two overlapping punch tweens keep driving the same rotation.

I want three things. First, a public way to stop the shake that leaves the button at the rotation it had before. Second, a way to ask whether it is shaking. Third, the shake should end when the player opens the quest menu through `OpenMenuButton`. Repeated starts should be harmless.

The central piece is keeping a reference to the tween in a private `Tween _menuShakeTween`. The alternative the code already hints at is to work through the transform: `DOKill` on `OpenMenuTransform` to stop, much as `DORestart` is used to loop. That would also kill any unrelated tween aimed at the same transform, just as the current `DORestart` replays them all. Holding the one tween keeps the feature scoped to its own animation.

To loop with that reference I keep the same shape: play once, and restart on complete with the delay included. `Tween.Restart()` replays with the delay by default, as `DORestart` does, so each cycle is still 2 s of stillness then 0.8 s of punch. I deliberately do not use `SetLoops(-1)`, because loops do not repeat the initial delay and that would change the rhythm. For the stored reference to stay valid across completions, the tween needs `SetAutoKill(false)`. Otherwise DOTween may recycle it after the first cycle and a later `Kill` would hit a dead or reused tween. Because the tween is no longer auto-killed, something must kill it explicitly. That is the stop method and `OnDestroy`.

`IsMenuShaking` is a read-only property. It is true when the reference is set and `IsActive()` reports the tween alive. `StartMenuShakeAnimation` returns early when it is true, which removes the stacking. When it does start, it records `OpenMenuTransform.localRotation` into `_menuRestRotation` before the punch begins, so the stop method knows where to put the button back. It records this only on a real start. A redundant call in the middle of a punch therefore cannot capture a half-rotated pose as the rest pose.

`StopMenuShakeAnimation` does nothing when no tween is held. Otherwise it kills the tween, clears the field and writes `_menuRestRotation` back to `OpenMenuTransform.localRotation`. A tween killed mid-punch leaves the transform wherever it happened to be, up to about 10° off, so the reset matters visually. The null check on `OpenMenuTransform` is cheap insurance, since that field is public and written only by the start method. After a stop, a new start works normally because the field is null again.

The click handler on `OpenMenuButton` calls the stop method first, before `CheckIncendents` and the canvas switch. If no shake was started, that call returns at once, so the click behaves exactly as now. `OnDestroy` keeps its `_disposables.Clear()` and also kills the tween and drops the reference. Without auto-kill, a destroyed container would otherwise leave a looping tween on a dead target. I leave `OnApplicationQuit` alone, since its comment is about the subscriptions.

The comment above the punch currently says `DORestart` replays the tweens on the transform so the shake keeps repeating. That becomes false, so I rewrite it to say the tween is kept alive and restarted with its delay until `StopMenuShakeAnimation` is called.

A few edge cases. If stop is called during the 2 s delay, the button has not moved yet, so the reset is a no-op in effect. If the click arrives while the canvas switch is still pending, the shake is already stopped, because the stop runs synchronously in the handler. `OnComplete` checks `_menuShakeTween` for null before restarting, so a completion callback that races a stop cannot revive a killed tween. Outside callers keep compiling: `StartMenuShakeAnimation` keeps its name and signature, and `UpdateQuestScroll` and `CloseScroller` are untouched.

Here is an example of the difference. Take a button at rest rotation zero where `StartMenuShakeAnimation` is called twice in a row. Today two punch tweens exist, and each completion restarts both of them forever. With the new lines, the second call sees `IsMenuShaking` true and returns, and one tween runs. In a second case, the player taps `OpenMenuButton` while the button is mid-punch at some angle. Today the menu opens and the button keeps punching every 2.8 s. With the new lines the tween is killed, the button snaps back to rotation zero and stays still, and the quest menu opens as before.

A test in play mode should cover several things. It should start the shake and assert `IsMenuShaking` is true. It should start again and confirm that only one tween targets the transform. It should advance past several cycles and confirm the tween is still alive. It should then call stop and assert both that `IsMenuShaking` is false and that `localRotation` equals the pre-start rotation. Simulating a click on `OpenMenuButton` should have the same effect. Calling stop with nothing running must not throw and must not move the button.

@@ -29,6 +29,18 @@
 		public Transform OpenMenuTransform;
 		[HideInInspector]
 		public Transform AppleQuestBoxTransform;
+		// Looping punch on the menu button started by StartMenuShakeAnimation, and the rotation
+		// the button returns to when it stops.
+		private Tween _menuShakeTween;
+		private Quaternion _menuRestRotation;
+
+		/// <summary>
+		/// True while the menu button shake started by StartMenuShakeAnimation is running.
+		/// </summary>
+		public bool IsMenuShaking
+		{
+			get { return _menuShakeTween != null && _menuShakeTween.IsActive(); }
+		}
 		
 		[Inject]
 		public void Init(IncendentChecker checker, PanelQuest panelQuest, TimerChecker timerChecker)
@@ -71,6 +83,8 @@
 			});
 			OpenMenuButton.OnPointerClickAsObservable().Subscribe(x =>
 			{
+				// Opening the menu answers the shake, so it stops here.
+				StopMenuShakeAnimation();
 				IncendentChecker.CheckIncendents();
 				CanvasSwitcher.SwitchOnCanvas(PanelQuest.transform.root.GetComponent<Canvas>(), () =>
 				{
@@ -135,13 +149,28 @@
 
 		public void StartMenuShakeAnimation()
 		{
+			// A second call while the shake runs would stack another punch on the same transform.
+			if (IsMenuShaking) return;
 			OpenMenuTransform = OpenMenuButton.GetComponent<Transform>();
-			// Punches 10° about z for 0.8s after a 2s delay. DORestart replays the tweens on this
-			// transform with their delay, so the shake keeps repeating.
-			OpenMenuTransform.DOPunchRotation(Vector3.forward * 10, .80f, 5, 20).SetDelay(2).Play().OnComplete(()=>
-				{
-					OpenMenuTransform.DORestart();
+			_menuRestRotation = OpenMenuTransform.localRotation;
+			// Punches 10° about z for 0.8s after a 2s delay. The tween is kept alive and restarted
+			// with its delay on completion, so the shake repeats until StopMenuShakeAnimation.
+			_menuShakeTween = OpenMenuTransform.DOPunchRotation(Vector3.forward * 10, .80f, 5, 20).SetDelay(2).SetAutoKill(false).Play().OnComplete(()=>
+				{
+					if (_menuShakeTween != null) _menuShakeTween.Restart();
 				});
+		}
+
+		/// <summary>
+		/// Stops the shake started by StartMenuShakeAnimation and puts the menu button back to
+		/// the rotation it had before. Does nothing when no shake is running.
+		/// </summary>
+		public void StopMenuShakeAnimation()
+		{
+			if (_menuShakeTween == null) return;
+			_menuShakeTween.Kill();
+			_menuShakeTween = null;
+			if (OpenMenuTransform != null) OpenMenuTransform.localRotation = _menuRestRotation;
 		}
 
 		public void OpenScroller()
@@ -237,6 +266,9 @@
 		void OnDestroy()
 		{
 			_disposables.Clear();
+			// The shake tween is not auto-killed, so it has to be released here.
+			if (_menuShakeTween != null) _menuShakeTween.Kill();
+			_menuShakeTween = null;
 		}
 	}
 }
